The menu service spells out the same rules more than once. Deleting menus and updating a user-defined menu each carry their own copy of the begin, commit, roll back and rethrow sequence, and both copies rethrow in a way that discards the original stack trace. The menu summaries also state twice which items count as sellable and active, and repeat the "Uncategories" fallback. Each rule should live in one place, so the copies cannot drift apart. Results, saved data and exception types must stay as they are, but a failure should keep its original stack trace.

Two methods here need all-or-nothing writes: DeleteMany, and the part of Update that handles user-defined menus. Each opens a transaction with BeginTransactionAsync, wraps its work in a try, calls CommitAsync after SaveChangesAsync, and on any exception calls RollbackAsync and rethrows. The sequence is identical in both places; only the work in the middle differs. Anyone who wants to change how a failed menu write is handled has to find both copies and keep them in step.

The copies also share a flaw. Both end in throw e, which restarts the stack trace at the rethrow. If SaveChangesAsync fails on a constraint, the exception that leaves DeleteMany has the right type and message, but its trace no longer leads down to the call that failed. A plain throw keeps that information. Making the correction in two places would only confirm that the sequence belongs in one.

So I move the sequence into a private method, RunInTransaction, which takes the work as a Func of Task. It begins the transaction, awaits the work, commits, and on any exception rolls back and rethrows with a bare throw. DeleteMany and Update hand it an async lambda. The class already imports System and System.Threading.Tasks, so no new import is needed, and the public method signatures stay as they are. The service is registered as scoped against IMenuService, and that registration is unaffected.

I could drop the catch altogether and rely on disposing an uncommitted transaction to undo it. That is shorter, but it swaps an explicit, awaited rollback for behaviour that depends on the provider's disposal. The present code clearly chooses to roll back before the exception travels on, and I want to keep that order, not slip in a different one under the name of tidying.

The other choice is whether the shared method should also call SaveChangesAsync, since both callers do so just before committing. I leave the save with the callers. DeleteMany returns early when no menu matches, and today that path never saves. If the shared method saved after every piece of work, the early path would start writing out whatever else the context happened to be tracking. Keeping the save inside the work means that returning early still saves nothing.

That early return does need care. Take DeleteMany called with a single id that belongs to no user-defined menu. Today menus.Count is 0, the method returns from inside the try, and the transaction is disposed without a commit. With the lambda, the return leaves only the lambda, so RunInTransaction goes on to commit a transaction in which this method has written nothing. The database ends up the same and the caller still gets a completed task. The comment above the query says the transaction is disposed without a commit, so it has to be reworded to match.

Now take a failing call: an update of a user-defined menu where SaveChangesAsync throws a DbUpdateException. Under the present lines the transaction rolls back and throw e sends out the same exception object with its trace reset inside Update. Under the new lines the rollback happens at the same point, the same object goes out, and its trace still begins at the failure. The await in the catch is no obstacle, because C# preserves the trace for a bare throw after an await. An exception raised while the transaction is being opened still happens before the try, so no rollback is attempted for it, as now.

The summaries repeat themselves on a smaller scale. The total used for menus that are not user-defined filters db.Items on IsSellable and IsActive, and the category query applies the same pair of conditions a few lines later. These two numbers describe the same set of items, so they should not be able to disagree. If somebody tightened the filter for the count and missed the category query, a summary could list a category none of whose items are in its count.

I build that filter once as a query called sellableItems and derive both the count and the category list from it. It is an IQueryable, not a loaded list, so the database is still asked twice, once for the count and once for the names. The filter now comes before the Include where it used to follow it, which does not alter which rows are selected. Loading the items once and counting them in memory would save a round trip, but it would pull every sellable item across just to produce a number.

The string "Uncategories" is the third repeated rule. The shared category query uses it when CategoryID is null, and the user-defined branch uses it when the category or its name is null. An active, sellable item with a null CategoryID yields "Uncategories" from the first expression today and still does when the text comes from UncategorizedName. A constant suits this better than a readonly field, because the compiler puts the literal itself into the query expression, so the provider sees what it sees now. The wording looks odd, but clients may match on it, so I leave it alone. I also leave the two null checks as they are, since they ask slightly different questions.

Inside the work itself nothing moves. DeleteMany still soft-deletes the menus and then their items before one save, and Update still maps the menu fields first and saves last. The lambdas capture the locals they need, and both are awaited before the method finishes, so the captured values are used only while the call is running.

Tests should pin down the points where a shared path could go wrong. A delete with only unknown ids should complete and change nothing, and a delete of a user-defined menu should soft-delete it and its items together. A save forced to fail during an update should leave both menu and links untouched and surface the same exception type, with a trace that reaches the failing call. For summaries, one uncategorised item and one inactive item are enough: the first should appear under "Uncategories", and the second should affect neither the count nor the categories of a menu that is not user-defined. The transaction cases probably need a relational test database.

@@ -22,6 +22,9 @@
 {
     public class MenuService : IMenuService
     {
+        // Category name shown in menu summaries for items that have no category.
+        const string UncategorizedName = "Uncategories";
+
         DefaultDbContext db;
         public MenuService(DefaultDbContext db)
         {
@@ -40,13 +43,12 @@
 
         public async Task DeleteMany(Guid[] ids)
         {
-            using (var transaction = await db.Database.BeginTransactionAsync())
-            {
-                try
+            await RunInTransaction(
+                async () =>
                 {
                     // Only user-defined menus match, so unknown ids and other menus are silently
-                    // skipped. If nothing matches, the method returns before saving and the
-                    // transaction is disposed without a commit.
+                    // skipped. If nothing matches, the work ends before saving and the transaction
+                    // commits without any changes in it.
                     var menus = await db.Menus.Where(m => ids.Contains(m.MenuID) && m.IsUserDefinedMenu).ToListAsync();
                     if (menus.Count == 0)
                         return;
@@ -58,14 +60,26 @@
                     var menuItems = await db.MenuItems.Where(mi => menuIds.Contains(mi.MenuID)).ToListAsync();
                     menuItems.ForEach(mi => mi.SoftDelete());
                     await db.SaveChangesAsync();
+                });
+        }
+
+        // Runs the work inside one database transaction and commits once the work completes. The
+        // work saves its own changes, so work that returns before saving leaves the data as it was.
+        private async Task RunInTransaction(Func<Task> work)
+        {
+            using (var transaction = await db.Database.BeginTransactionAsync())
+            {
+                try
+                {
+                    await work();
                     await transaction.CommitAsync();
                 }
-                catch (Exception e)
+                catch
                 {
                     // The rollback undoes any partial save before the exception goes back to the
-                    // caller.
+                    // caller. The bare throw keeps the stack trace of the original failure.
                     await transaction.RollbackAsync();
-                    throw e;
+                    throw;
                 }
             }
         }
@@ -108,9 +122,8 @@
                 // data before the menu fields are mapped onto existingMenu.
                 data.MenuItems = null;
                 //update
-                using (var transaction = await db.Database.BeginTransactionAsync())
-                {
-                    try
+                await RunInTransaction(
+                    async () =>
                     {
                         //update menu
                         data.MapToModel(existingMenu);
@@ -146,14 +159,7 @@
                         db.Attach(existingMenu).State = EntityState.Modified;
 
                         await db.SaveChangesAsync();
-                        await transaction.CommitAsync();
-                    }
-                    catch (Exception e)
-                    {
-                        await transaction.RollbackAsync();
-                        throw e;
-                    }
-                }
+                    });
             }
         }
 
@@ -169,15 +175,17 @@
                 .AsNoTracking()
                 .ToListAsync();
 
+            // Menus that are not user-defined cover every item matched here. The count and the
+            // category list below both build on this query, so they describe the same items.
+            var sellableItems = db.Items.Where(i => i.IsSellable && i.IsActive);
             // This total stands in for ItemCount on menus that are not user-defined.
-            var allProductCounts = await db.Items.Where(i => i.IsSellable && i.IsActive).CountAsync();
-            // Items without a category are grouped under the literal "Uncategories". The names are
+            var allProductCounts = await sellableItems.CountAsync();
+            // Items without a category are grouped under UncategorizedName. The names are
             // distinct and sorted, and this list is reused for every menu that is not
             // user-defined.
-            var allCategories = await db.Items
+            var allCategories = await sellableItems
                 .Include(i => i.Category)
-                .Where(i => i.IsSellable && i.IsActive)
-                .Select(i => i.CategoryID != null? i.Category.Name : "Uncategories")
+                .Select(i => i.CategoryID != null? i.Category.Name : UncategorizedName)
                 .Distinct()
                 .OrderBy(e => e)
                 .ToListAsync();
@@ -191,7 +199,7 @@
                     Name = m.Name,
                     DefaultBGColor = m.DefaultMenuItemBGColor,
                     ItemCount = m.IsUserDefinedMenu ? m.MenuItems.Count : allProductCounts,
-                    ItemCategories = m.IsUserDefinedMenu ?  m.MenuItems.Select(mi => mi.Item.Category?.Name ?? "Uncategories").Distinct().OrderBy(e => e).ToList() : allCategories,
+                    ItemCategories = m.IsUserDefinedMenu ?  m.MenuItems.Select(mi => mi.Item.Category?.Name ?? UncategorizedName).Distinct().OrderBy(e => e).ToList() : allCategories,
                     IsUserDefinedMenu = m.IsUserDefinedMenu,
                 }).ToList();
         }
